When the hub status page stays blank or shows a failure, nothing records why. An exception raised while pointing the web view at the report is swallowed, the error status of a failed navigation is dropped, and a failed web view initialization goes unmentioned. The early exit and report generation leave no trace either.

Please make each of these stages leave diagnostic output that says what happened and, on failure, the cause. Include how long report generation takes. What the page does must not change: the same calls to the view model, and the same exceptions swallowed or propagated.

The page passes through several stages: a guard, report generation, setting `Source` on the web view, and then the initialization and navigation events. Each stage can go wrong, and today none of them says so. The guard returns silently, whichever of its two conditions was met. The `catch { }` around the `Source` assignment discards everything. `HubStatusWebView_NavigationCompleted` reduces the event arguments to a choice between `NavigationCompleted()` and `NavigationFailed()`, and `WebView_CoreWebView2Initialized` never looks at its `args`. To a user these cases probably look much alike, so the difference has to be recorded here, where the information still exists.

The empty catch is the worst of them. Suppose `HubStatusLocation` is an empty string after generation returns. `new System.Uri("")` throws a `UriFormatException`, the catch drops it, `Source` is never set, and no navigation to the report starts, so the navigation handler has no result to pass on. With the new lines the same input still ends without an exception leaving the lambda, but an error entry says "location empty: True, web view present: True", followed by the full exception.

That entry carries two flags because the same catch also covers an ordinary situation. The code after `ConfigureAwait(false)` runs later, and `HubStatusWebView` may be null by then if the page has been unloaded in the meantime. The assignment then throws a `NullReferenceException`, which would look like a bug in a log. "web view present: False" tells the reader that the page was simply gone. I copy the location into a local inside the `try`, so that a throwing getter is still caught and the catch does not have to read the property again. I record only whether the location is empty, not its value, because a report path may well contain a user's folder name.

A failed navigation is the second example. If the event arrives with `IsSuccess` false and `WebErrorStatus` equal to `ConnectionAborted`, the present code calls `NavigationFailed()` and the status is lost. The new code writes an error entry with the `NavigationId` and `ConnectionAborted`, and then makes the same call. I write the entry before the call, so that it exists even if the view model throws. The success branch gets an information entry with its `NavigationId`, which makes a normal run recognisable too.

For generation I want both the duration and the failure. `OnNavigatedTo` is `async void`, so an exception from `GenerateHubStatusReport()` has no caller to observe it. I catch it, write it with the elapsed milliseconds, and rethrow with a bare `throw`, which keeps the stack trace and leaves propagation as it is. Handling the exception there would be a change of behaviour, not a diagnostic. On the normal path the message says that generation returned, not that it succeeded, because the view model may deal with some errors internally and the page cannot tell.

In the initialization handler, `args.Exception` is set when the web view could not be created. The `CoreWebView2` property is then most likely null, so `ApplyGobalSettiings()` probably fails on it with an error that hides the real cause. I write the original exception and its `HResult` first and still make the call. Skipping the call on failure is tempting, but it would alter what the page does, and that deserves a decision of its own.

For the output I use `System.Diagnostics.Trace`. A logger service may exist elsewhere in the program, but nothing in these lines uses one, and asking the view model to log would mean changing another class. `Trace` needs only one import, has separate levels for information, warning and error, and lets the application attach whatever listener it wants. `Debug` would be compiled out of release builds, which is where this information is most useful. It still has to be checked that the release configuration defines `TRACE`, as C# projects normally do, and that a suitable listener is attached if the output should reach a file.

Nothing changes for the rest of the program. The page is created through its parameterless constructor and registered by type with the navigation service, and neither is affected. All entries start with `nameof(HubStatusPage)`, so they can be filtered together.

A test with a collecting trace listener should pin down three things. An empty location yields one error entry and no escaping exception. A throwing `GenerateHubStatusReport()` yields an error entry, and the same exception still propagates. A failed navigation yields its status and exactly one `NavigationFailed()` call. The page needs a UI thread, so these are probably UI tests or a manual check with a debugger attached.

@@ -5,6 +5,7 @@
  * settings are applied to the CoreWebView2 once it has been initialized.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -40,20 +41,47 @@
             // reference.
             if (this.ViewModel is not { } viewModel || this.HubStatusWebView is null)
             {
+                Trace.TraceWarning(
+                    $"{nameof(HubStatusPage)}: report not requested, " +
+                    $"view model present: {this.ViewModel is not null}, " +
+                    $"web view present: {this.HubStatusWebView is not null}.");
                 return;
             }
 
-            await viewModel.GenerateHubStatusReport().ConfigureAwait(false);
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                await viewModel.GenerateHubStatusReport().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    $"{nameof(HubStatusPage)}: report generation failed after {stopwatch.ElapsedMilliseconds} ms. {ex}");
+                throw;
+            }
+
+            Trace.TraceInformation(
+                $"{nameof(HubStatusPage)}: report generation returned after {stopwatch.ElapsedMilliseconds} ms.");
 
             // Because ConfigureAwait(false) above lets the continuation leave the UI thread,
             // setting Source is routed through the view model's UI dispatcher.
             await viewModel.UiDispatcher.SafeActionAsync(() =>
             {
+                var location = string.Empty;
                 try
                 {
-                    this.HubStatusWebView.Source = new System.Uri(viewModel.HubStatusLocation);
+                    location = viewModel.HubStatusLocation;
+                    this.HubStatusWebView.Source = new System.Uri(location);
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    // The web view is null here if the page was unloaded while the report was being
+                    // generated. The location itself is not written, as it may contain a user's path.
+                    Trace.TraceError(
+                        $"{nameof(HubStatusPage)}: could not open the report, " +
+                        $"location empty: {string.IsNullOrEmpty(location)}, " +
+                        $"web view present: {this.HubStatusWebView is not null}. {ex}");
+                }
             }).ConfigureAwait(false);
         }
 
@@ -61,16 +89,29 @@
         {
             if (args.IsSuccess)
             {
+                Trace.TraceInformation(
+                    $"{nameof(HubStatusPage)}: navigation {args.NavigationId} completed.");
                 this.ViewModel.NavigationCompleted();
             }
             else
             {
+                Trace.TraceError(
+                    $"{nameof(HubStatusPage)}: navigation {args.NavigationId} failed with {args.WebErrorStatus}.");
                 this.ViewModel.NavigationFailed();
             }
         }
 
         private void WebView_CoreWebView2Initialized(WebView2 sender, CoreWebView2InitializedEventArgs args)
         {
+            // Written before the settings are applied, so that the original cause is on record even if
+            // applying them fails as a consequence.
+            if (args.Exception is not null)
+            {
+                Trace.TraceError(
+                    $"{nameof(HubStatusPage)}: web view initialization failed " +
+                    $"(0x{args.Exception.HResult:X8}). {args.Exception}");
+            }
+
             sender.CoreWebView2.ApplyGobalSettiings();
         }
     }
